The current and previous leaderboard requests, for users and for guilds, each carry their own copy of the same error check and callback. A change to one can silently miss its twin. Keep that handling once per leaderboard kind, with callers unaffected.

Each leaderboard kind has two public methods whose bodies match except for one boolean. GetUserLeaderboardForLiveOpsEvent passes false to GetEventLeaderboard and GetPreviousUserLeaderboardForLiveOpsEvent passes true; the guild pair does the same with GetEventGuildLeaderboard. Around that flag, every body repeats the same null test on err, the early return and the callback. If the error path ever changes, both halves of a pair have to change together, and nothing enforces that.

I want one private method per kind that takes the flag as a parameter, with the public methods reduced to choosing its value. I keep users and guilds apart because they call different service methods and deliver different types, UserSeasonLeaderboard and GuildsLeaderboardResponse. A single generic version would need the service call passed in as well, which costs more than the remaining repetition. Replacing the lambda with a shared wrapped Action is also possible, but it depends on the exact delegate type the service declares, which would have to be checked. Keeping the lambda avoids that question.

The public names and signatures have to stay, since the leaderboard tab calls all four with an event's InstanceId and a two-argument lambda. The silent return on error stays too: changing it would make callbacks run in cases where they do not run today. The existing comments about false and true still hold, because those literals remain in the public methods.

For an event id of "e1", the previous user request calls GetEventLeaderboard("e1", true, ...) directly today; afterwards it reaches the same call with previous equal to true. The current guild request likewise still sends "e1" and false to GetEventGuildLeaderboard. With a non-null err the callback is never invoked, before or after. A test should pin the flag each of the four methods sends, that a successful result arrives with a null error, and that an error produces no callback.

@@ -37,18 +37,17 @@
         {
             // The false argument asks for the running leaderboard; the "Previous" variant below
             // passes true.
-            ClientManager.Instance.LiveEventsService.GetEventLeaderboard(eventId, false, (err, res) => {
-                if (err != null)
-                {
-                    return;
-                }
-                callback(err, res);
-            });
+            FetchUserLeaderboard(eventId, false, callback);
         }
 
         public static void GetPreviousUserLeaderboardForLiveOpsEvent(string eventId, Action<ResponseError, UserSeasonLeaderboard> callback)
         {
-            ClientManager.Instance.LiveEventsService.GetEventLeaderboard(eventId, true, (err, res) => {
+            FetchUserLeaderboard(eventId, true, callback);
+        }
+
+        private static void FetchUserLeaderboard(string eventId, bool previous, Action<ResponseError, UserSeasonLeaderboard> callback)
+        {
+            ClientManager.Instance.LiveEventsService.GetEventLeaderboard(eventId, previous, (err, res) => {
                 if (err != null)
                 {
                     return;
@@ -61,18 +60,17 @@
         {
             // The guild boards use the same current-or-previous flag, false here and true in the
             // variant below.
-            ClientManager.Instance.LiveEventsService.GetEventGuildLeaderboard(eventId, false, (err, res) => {
-                if (err != null)
-                {
-                    return;
-                }
-                callback(err, res);
-            });
+            FetchGuildLeaderboard(eventId, false, callback);
         }
 
         public static void GetPreviousGuildLeaderboardForLiveOpsEvent(string eventId, Action<ResponseError, GuildsLeaderboardResponse> callback)
         {
-            ClientManager.Instance.LiveEventsService.GetEventGuildLeaderboard(eventId, true, (err, res) => {
+            FetchGuildLeaderboard(eventId, true, callback);
+        }
+
+        private static void FetchGuildLeaderboard(string eventId, bool previous, Action<ResponseError, GuildsLeaderboardResponse> callback)
+        {
+            ClientManager.Instance.LiveEventsService.GetEventGuildLeaderboard(eventId, previous, (err, res) => {
                 if (err != null)
                 {
                     return;
